Code that receives change notifications from the gateway gets a raw mask and has to work out by hand whether the item was added, deleted, refreshed or merely updated, and which fields changed. That is easy to get wrong: the deleted marker is negative as an int, and for group membership the "all" value is zero, so testing against it never succeeds. Please give callers one ready way to ask what happened to an active user, group, group membership or host, and, for the three with field bits, whether given fields changed. Existing values must stay as they are.

The property enums here describe what a notification carries, but they stop at naming the bits. A caller that holds a mask must write its own bitwise test to learn whether the item is new, gone or just different. Nothing beside the enums offers that answer, so each caller probably carries its own version of the same few expressions.

Those expressions have a trap in them. Each deleted marker, such as activeuserpropDeleted, is unchecked((int)0x80000000), which is the sign bit of an int. Its numeric value is -2147483648. Someone who converts the masked result to int and asks whether it is greater than zero gets false for an item that really is deleted. The comparison has to be for inequality with zero, and that is the sort of detail best settled once.

The second trap sits in group membership. groupmembershippropAll is 0, and the comment above it already warns that a test like (x & All) != 0 is always false. That is honest, but it only tells the reader what not to write. It does not say what to do instead, so I want the comment to lead on to the answer as well.

The need splits into two questions. The first is what happened to the item, which has one answer out of a small set: updated, added, deleted, or refreshed. The second is whether particular fields changed, which is a yes or no for a chosen group of bits. I keep these apart, because mixing them is what makes raw masks awkward to read.

For the first question I add a small enum, PropertyChangeKind, and a KindOf method that takes any of the four masks. I prefer one result over separate yes or no methods for each marker, since a caller can then switch on it and does not have to decide the order of its own tests. Updated is the value zero, which suits a mask that has no marker set.

Two markers in one mask need a rule. The enums do not forbid the combination, and I have no grounds to claim that the server never sends it. I let deleted win, then added, then refresh. An item that is reported as both added and deleted is safest treated as gone, because showing something that no longer exists is worse than skipping it. The deleted-before-added order lives in one private helper, KindFromBits, so the four overloads cannot drift apart.

Refresh belongs to group membership only. Instead of giving the shared helper a third argument that three callers would always pass as false, I let the group membership overload check the refresh bit itself, and only when the helper says updated. That keeps the precedence intact and leaves the other overloads as single statements.

For the second question I add AnyChanged for active users, groups and hosts. It combines the mask, the properties asked about, and the enum's own all value. The last part matters: if a caller passes a marker such as the deleted bit among the properties, that bit is stripped, so the answer is about fields alone. Group membership gets no such method, because with an all value of zero it could only ever answer false.

Take a host mask equal to hostpropDeleted alone. Under the present code a caller who tests the masked int for being greater than zero sees -2147483648 and concludes that nothing was deleted. With the new method, KindOf compares against zero for inequality and returns changekindDeleted. AnyChanged on the same mask with hostpropAll returns false, since the deleted marker is no field bit.

Now take a group membership mask of 0. Today a test against groupmembershippropAll gives 0 & 0, which is 0, so the caller's condition fails, and it fails equally for every other mask. With KindOf, neither marker is set and the refresh bit is clear, so the result is changekindUpdated. If only groupmembershippropRefresh is set, the result is changekindRefreshed.

I considered putting a flags attribute on the enums and leaving callers to standard flag tests. That would change the text that combined values print as, which other code may rely on, and a flag test against the zero membership value would be true for everything. Extension methods would read nicely, but they need a language version and a library reference that I would have to confirm for this project. Ordinary static methods work without either.

I write the class as partial, with each part directly after the enum it reads. One block holding all overloads would also work, but then somebody who adds a bit to an enum would have to remember code far away from it. With the part next to its enum, the masks and the methods that depend on them are read together. The all value is used by name, so widening it later carries through to AnyChanged with no further work.

Nothing existing is renamed, renumbered or removed. The SDK interfaces expose members typed HostType and HostCaps, and I leave both enums alone, so those keep compiling as before. The new type names could in principle meet a type of the same name in a file that imports this namespace, which still has to be checked; I choose fairly specific names to make that unlikely. No existing caller is forced to switch, and raw tests that are written correctly keep their results.

Tests should pin the precedence and the odd values first. For each of the four enums, the deleted marker alone, the added marker alone and both together should give deleted, added and deleted. Group membership also needs zero, refresh alone, and refresh together with added, which should give updated, refreshed and added. For AnyChanged, a matching field should give true, a different field false, and a marker passed as the property false even when the mask has that marker set.

@@ -5,6 +5,48 @@
 
 namespace ProxyGWLib
 {
+    /// <summary>
+    /// What a change notification says happened to the item it describes.
+    /// </summary>
+    public enum PropertyChangeKind
+    {
+
+        /// <summary>
+        /// No marker bit is set: the item is neither new nor gone.
+        /// </summary>
+        changekindUpdated = 0,
+
+        changekindAdded = 1,
+
+        changekindDeleted = 2,
+
+        /// <summary>
+        /// Only group membership masks have a refresh bit; no other mask gives this value.
+        /// </summary>
+        changekindRefreshed = 3,
+    }
+
+    /// <summary>
+    /// Reads the change masks of notifications; the part for each mask enum stands right after that
+    /// enum.
+    /// </summary>
+    public static partial class PropertyChangeMask
+    {
+
+        /// <summary>
+        /// Deleted wins over Added, so an item that carries both markers counts as gone.
+        /// </summary>
+        private static PropertyChangeKind KindFromBits(bool added, bool deleted)
+        {
+            if (deleted)
+            {
+                return PropertyChangeKind.changekindDeleted;
+            }
+
+            return added ? PropertyChangeKind.changekindAdded : PropertyChangeKind.changekindUpdated;
+        }
+    }
+
     /// <summary>
     /// Flags naming which properties of an active concurrent user changed in a notification; values
     /// combine with bitwise OR.
@@ -44,6 +86,23 @@
         activeuserpropDeleted = unchecked((int)0x80000000),
     }
 
+    public static partial class PropertyChangeMask
+    {
+
+        public static PropertyChangeKind KindOf(ActiveUserProperties mask)
+        {
+            return KindFromBits((mask & ActiveUserProperties.activeuserpropAdded) != 0, (mask & ActiveUserProperties.activeuserpropDeleted) != 0);
+        }
+
+        /// <summary>
+        /// True if at least one of the given fields changed; marker bits such as Added are ignored.
+        /// </summary>
+        public static bool AnyChanged(ActiveUserProperties mask, ActiveUserProperties properties)
+        {
+            return (mask & properties & ActiveUserProperties.activeuserpropAll) != 0;
+        }
+    }
+
     public enum AuditRollover
     {
 
@@ -177,7 +236,8 @@
 
         /// <summary>
         /// Zero means all here, unlike the other property enums where all is a full bit mask; a
-        /// test like (x &amp; All) != 0 is therefore always false.
+        /// test like (x &amp; All) != 0 is therefore always false. Use PropertyChangeMask.KindOf,
+        /// which gives changekindUpdated for this value.
         /// </summary>
         groupmembershippropAll = 0,
 
@@ -192,6 +252,25 @@
         groupmembershippropDeleted = unchecked((int)0x80000000),
     }
 
+    public static partial class PropertyChangeMask
+    {
+
+        /// <summary>
+        /// Refresh counts only when neither Added nor Deleted is set.
+        /// </summary>
+        public static PropertyChangeKind KindOf(GroupMembershipProperty mask)
+        {
+            PropertyChangeKind kind = KindFromBits((mask & GroupMembershipProperty.groupmembershippropAdded) != 0, (mask & GroupMembershipProperty.groupmembershippropDeleted) != 0);
+
+            if (kind == PropertyChangeKind.changekindUpdated && (mask & GroupMembershipProperty.groupmembershippropRefresh) != 0)
+            {
+                return PropertyChangeKind.changekindRefreshed;
+            }
+
+            return kind;
+        }
+    }
+
     public enum GroupProperty
     {
 
@@ -215,6 +294,20 @@
         grouppropAdded = 0x40000000,
 
         grouppropDeleted = unchecked((int)0x80000000),
+    }
+
+    public static partial class PropertyChangeMask
+    {
+
+        public static PropertyChangeKind KindOf(GroupProperty mask)
+        {
+            return KindFromBits((mask & GroupProperty.grouppropAdded) != 0, (mask & GroupProperty.grouppropDeleted) != 0);
+        }
+
+        public static bool AnyChanged(GroupProperty mask, GroupProperty properties)
+        {
+            return (mask & properties & GroupProperty.grouppropAll) != 0;
+        }
     }
 
     public enum GroupRights
@@ -403,6 +496,20 @@
         hostpropAdded = 0x40000000,
 
         hostpropDeleted = unchecked((int)0x80000000),
+    }
+
+    public static partial class PropertyChangeMask
+    {
+
+        public static PropertyChangeKind KindOf(HostProperty mask)
+        {
+            return KindFromBits((mask & HostProperty.hostpropAdded) != 0, (mask & HostProperty.hostpropDeleted) != 0);
+        }
+
+        public static bool AnyChanged(HostProperty mask, HostProperty properties)
+        {
+            return (mask & properties & HostProperty.hostpropAll) != 0;
+        }
     }
 
     public enum HostRights
